When KoButton tints its children, they jump to the new state's colour at once, while the button's own graphic fades there over the ColorBlock's fade duration. The label and background look out of step on every hover and press. Children should fade in step with a colour-tint transition, taking the full state colour only when that duration ends. Instant transitions and the other transition types should keep setting child colours immediately. An interrupted fade must not jump, and children must not be stranded part way when the button is disabled, tinting is switched off or the children are regathered.

The button's child tint and its own tint run on different clocks. DoStateTransition receives an instant flag, but the loop that colours the children never looks at it: every entry in childrenGraphics simply gets graphic.color = color. The base transition does honour the flag, and for a colour tint it fades the target graphic over the ColorBlock's fadeDuration. So the background eases into its new colour while the label is already there.

The cause is that assignment and nothing deeper. The colour has been chosen correctly by the time the loop runs; what is missing is a way of getting to it over time. I therefore leave the choice of colour alone and replace only the loop, handing the colour and the instant flag to a helper, TintChildren, which decides between setting and fading.

The tempting shortcut is CrossFadeColor on each child, since Graphic offers it. I don't want that here. It fades the canvas renderer's colour, which multiplies with graphic.color, whereas the present loop overwrites graphic.color. A child authored in dark grey ends up exactly at the state colour today; with the cross fade it would end up at dark grey times the state colour. That changes the final look of existing buttons, which is not what is wanted. Interpolating graphic.color itself keeps every end colour as it is now and changes only the way there.

A coroutine suits this, because work is needed only while a fade is running. FadeChildren records each child's colour when it starts, then each frame writes Color.Lerp between that and childrenFadeTarget. It advances with Time.unscaledDeltaTime, because the base colour tween ignores the time scale too; with scaled time, the label of a pause menu button would stay frozen at its old colour while its background moved.

Take a child at a grey level of 1.0, a pressed colour of 0.8 and a fadeDuration of 0.1 seconds. Under the present loop the child reads 0.8 as soon as DoStateTransition returns. Under the new code it still reads 1.0 at that moment, about 0.9 after 0.05 seconds, and 0.8 once the elapsed time reaches 0.1. The last step assigns the target itself instead of relying on the interpolation, so the final value is exact and not a rounding error away.

Now let the press be released at 0.05 seconds, with 1.0 as the colour to return to. Today the child goes from 0.8 straight to 1.0. With the fade, TintChildren stops the running coroutine without completing it, and the new one records 0.9 as its start. A further 0.025 seconds later the child is at about 0.925. Finishing the first fade before starting the second would make it drop to 0.8 and then climb, which is the very jump I want to avoid.

Fading is right only where the button's own graphic fades. With a sprite swap, the sprite changes at once, and a label easing over a duration that belongs to the colour tint would be newly out of step. So TintChildren fades only when transition is Transition.ColorTint, the call is not instant and the duration is above zero. Everything else goes to SetChildrenColor, which holds the old loop unchanged, including the check that skips children destroyed since the last refresh.

There is one more condition: IsActive(). Unity refuses to start a coroutine on an inactive object, and a state change can probably reach a button whose panel is hidden. In that case the colour is set directly, as happens today, and nobody would see a fade anyway.

Disabling needs care for the same reason. Deactivating an object kills its coroutines, so a button hidden halfway through a press would leave its label at 0.9 in the example above. At present the label would already be at 0.8. An OnDisable override calls FinishChildrenFade, which stops the coroutine and assigns the target, so a disabled button holds the full colour again. It also covers disabling just the component, where Unity would let the coroutine run on.

The ApplyColorToChildren setter has a comparable gap. Its comment says that turning the option off leaves the children's colours as they are, which is sound when colours are always complete. With a fade in progress, doing nothing would let the coroutine keep writing after the option is off. Finishing the fade there gives the children the same colour they would hold today, and with no fade running the setter still touches nothing. The comment has to say so. Turning the option on goes through an instant transition and stays immediate.

RefreshChildrenGraphics rebuilds the list, and a child that has just been moved elsewhere drops out of it. If a fade were simply abandoned, that child would carry a half-way colour to its new parent. Finishing the fade before the list is cleared settles it at the target. On the first call no fade exists and FinishChildrenFade does nothing, so it is safe before the list has been created.

I also let the coroutine work on its own array copied from childrenGraphics instead of indexing the shared list. RefreshChildrenGraphics is virtual, so a subclass may rebuild the list without going through the base version, and recorded start colours matched by index would then belong to the wrong children. The copy costs a small allocation per fade, next to the one StartCoroutine makes anyway, which I accept for user interface events.

One effect is visible to callers. Code that reads a child's graphic.color straight after a non-instant colour-tint transition gets the old colour instead of the new one, and a colour written to a child from outside during the fade is overwritten until the fade ends. Both follow from having a fade at all. A button that needs the old timing can set fadeDuration to zero, though its own graphic then stops fading as well.

Tests should run in play mode and pin down the end colour as well as the path. After a non-instant tint the child should lie strictly between start and target part way through and equal the target afterwards; an instant call, a zero duration and a sprite swap should give the target at once. Further cases should interrupt a fade and check that the colour continues from where it was, then disable the button, switch the option off and detach a child mid-fade, expecting the full target each time. One run with Time.timeScale at zero covers the choice of clock.

@@ -2,10 +2,12 @@
  * Button subclass that can tint its child Graphics with the colour of the current selection state,
  * and raises an event when interactable changes. Children are gathered in Awake and whenever the
  * transform's children change. The button's own object and any child carrying
- * KoIgnoreButtonColorChanges are skipped. After the base transition, DoStateTransition gives each
- * gathered child the matching ColorBlock colour.
+ * KoIgnoreButtonColorChanges are skipped. After the base transition, DoStateTransition brings each
+ * gathered child to the matching ColorBlock colour, fading over the ColorBlock's fadeDuration when
+ * the base transition fades the button's own graphic and setting it at once otherwise.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Quavarel.UI
@@ -21,6 +23,10 @@
 		[SerializeField]
 		[ContextMenuItem ("Refresh Children", "RefreshChildrenGraphics")]
 		bool applyColorToChildren = false;
+
+		// The fade of the children in progress, null when there is none, and the colour it ends on
+		Coroutine childrenFade;
+		Color childrenFadeTarget;
 		
 		// Protected variables
 		protected List<UnityEngine.UI.Graphic> childrenGraphics { get; private set; }
@@ -39,11 +45,15 @@
 				applyColorToChildren = value;
 
 				// Turning the option on reapplies the current state at once, so children take the
-				// colour without waiting for the next transition; turning it off leaves their
-				// colours as they are.
+				// colour without waiting for the next transition; turning it off completes a fade
+				// that is still running and otherwise leaves their colours as they are.
 				if(applyColorToChildren)
 				{
 					DoStateTransition(currentSelectionState, true);
+				}
+				else
+				{
+					FinishChildrenFade();
 				}
 			}
 		}
@@ -86,6 +96,15 @@
 			RefreshChildrenGraphics();
 		}
 
+		protected override void         OnDisable()
+		{
+			base.OnDisable();
+
+			// Deactivating the object kills its coroutines, which would leave the children part
+			// way to their colour.
+			FinishChildrenFade();
+		}
+
 		protected void                  OnTransformChildrenChanged()
 		{
 			// The list is rebuilt and the colour reapplied at once, so newly added children match
@@ -133,22 +152,106 @@
 
 				}
 			
-				for(int i = 0; i < childrenGraphics.Count; ++i)
-				{
-					UnityEngine.UI.Graphic graphic = childrenGraphics[i];
-
-					// Unity's bool conversion skips entries whose object was destroyed after the
-					// last refresh.
-					if(graphic)
+				TintChildren(color, instant);
+			}
+		}
+		
+		/// <summary>
+		/// Brings the gathered children to the given colour. They fade only where the base
+		/// transition fades the button's own graphic, that is for a ColorTint transition which is
+		/// not instant; in every other case they take the colour at once.
+		/// </summary>
+		void                            TintChildren(Color color, bool instant)
+		{
+			// A running fade is stopped where it is, so the next one continues from there.
+			if(childrenFade != null)
+			{
+				StopCoroutine(childrenFade);
+				childrenFade = null;
+			}
+
+			float duration = colors.fadeDuration;
+
+			// Coroutines cannot be started on an inactive object.
+			if(instant || transition != Transition.ColorTint || duration <= 0f || !IsActive())
+			{
+				SetChildrenColor(color);
+			}
+			else
+			{
+				childrenFadeTarget = color;
+				childrenFade = StartCoroutine(FadeChildren(duration));
+			}
+		}
+
+		IEnumerator                     FadeChildren(float duration)
+		{
+			// The fade works on its own copy, so the start colours keep matching their graphics
+			// even if the list is rebuilt meanwhile.
+			UnityEngine.UI.Graphic[] graphics = childrenGraphics.ToArray();
+			Color[] startColors = new Color[graphics.Length];
+
+			for(int i = 0; i < graphics.Length; ++i)
+			{
+				if(graphics[i])
+				{
+					startColors[i] = graphics[i].color;
+				}
+			}
+
+			float elapsed = 0f;
+
+			while(elapsed < duration)
+			{
+				for(int i = 0; i < graphics.Length; ++i)
+				{
+					if(graphics[i])
 					{
-						graphic.color = color;
+						graphics[i].color = Color.Lerp(startColors[i], childrenFadeTarget, elapsed / duration);
 					}
 				}
-			}
-		}
-		
+
+				yield return null;
+
+				// The base transition ignores the time scale as well.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			childrenFade = null;
+			SetChildrenColor(childrenFadeTarget);
+		}
+
+		void                            FinishChildrenFade()
+		{
+			if(childrenFade != null)
+			{
+				StopCoroutine(childrenFade);
+				childrenFade = null;
+
+				SetChildrenColor(childrenFadeTarget);
+			}
+		}
+
+		void                            SetChildrenColor(Color color)
+		{
+			for(int i = 0; i < childrenGraphics.Count; ++i)
+			{
+				UnityEngine.UI.Graphic graphic = childrenGraphics[i];
+
+				// Unity's bool conversion skips entries whose object was destroyed after the
+				// last refresh.
+				if(graphic)
+				{
+					graphic.color = color;
+				}
+			}
+		}
+
 		protected virtual void          RefreshChildrenGraphics()
 		{
+			// A child about to leave the list must not be left part way to its colour.
+			FinishChildrenFade();
+
 			if(childrenGraphics != null)
 			{
 				childrenGraphics.Clear();
